In Beast Duel the computer opponent is close to a coin toss: on its turn it lays a random beast from its hand and pays no attention to power, element or what has already been played. The F5 hint is just as shallow. It always names the strongest beast in hand, so following it burns the best card in the first round.

Both should judge a beast by how it fares, element bonus included, against the beasts that the seat has not yet seen. The computer must use only what a player at the table could know. The hint should say how many of those unseen beasts its suggestion beats and ties.

Today `Tick` counts the bot's delay down and then sets `_cursor` to `_rng.Next(_hand[1].Count)`, which is a uniformly random beast. The comment above that line says outright that the computer ignores power and element. Against the computer this makes every match largely a matter of the shuffle. The only decision the human faces is which beast to lay, and the opponent never makes that decision at all. `DoHint` has the opposite flaw. It walks `_hand[seat]` with a strict greater-than and names the beast with the highest printed `Power`. That ignores elements, which give a two-point swing in `Resolve`. It also ignores how many rounds remain, so a player who follows the hint plays their best card first every time.

Both problems come down to one missing piece: a way to judge one beast in hand against what the opponent might be holding. I want to build that piece once and use it for both the bot and the hint. Any improvement to the evaluation then reaches the computer and the player alike, and the hint stays honest about what the computer itself considers a good play.

The evaluation has to be fair. The bot is seat 1 and always plays second. When `Tick` fires, `_played[0]` already holds the human's closed card, and `_hand[0]` is sitting in memory. Reading either would be cheating, and it would make the hint cheat in the same way online. What a seat can legitimately know is the whole bestiary, its own hand, its own card on the table, and every beast revealed in earlier rounds. Everything else forms the unknown pool. The opponent's hand and the opponent's closed card are in it, and so are the bestiary beasts that `Deal` never handed out. Because `_roundCount` is capped at half of `Bestiary.All.Length`, the unknown pool is never smaller than the opponent's remaining hand.

The session does not currently remember which beasts were revealed. `_lastBattle` keeps only the most recent round, and `_deck` holds the whole shuffled bestiary, including cards still in hand. I will add a list of beasts seen on the table. `Deal` clears it, which also covers `Restart`, since `Restart` calls `Deal`. `Resolve` appends both beasts at the same point where it builds `_lastBattle` and before it clears `_played`. A helper then builds the pool for a given seat by skipping beasts that are in that seat's hand, in the seen list, or in that seat's own slot of `_played`. The opponent's slot is left alone on purpose, because that card is exactly as unknown as the rest of the pool. I compare the seat's own played card by reference, and the hand and seen checks use `List.Contains`. All of these come from the same `Bestiary.All` objects that `Deal` copies into the deck, so either comparison finds them.

A second helper scores one beast against the pool. It mirrors `Resolve` exactly: my power gets two added when `Bestiary.Beats(mine, theirs)`, their power gets two when it beats in the other direction, and I count wins and ties separately. In the chooser I turn these into half-points, with a win worth two and a tie worth one. A beast with a score of at least `pool.Count` has even chances or better against a random unknown card.

For the choice itself, picking the highest score would simply reproduce the current hint under a new name, spending the strongest card at once. Instead the chooser takes the beast with the lowest score among those that still have even chances. The aim is to win the round as cheaply as possible and save the heavy hitters. When no beast reaches even chances, it plays the lowest-scoring beast overall, so the weakest card is sacrificed to a round that is likely lost anyway. Ties in score go to the earlier index. Because `Deal` sorts hands strongest first, an equal score then favours the higher printed power, and the choice stays deterministic. I considered keeping a random element for variety. A deterministic rule is easier to reason about and to test, though, and the human cannot see the pool the bot reasons about, so it is hard to exploit. Adding a difficulty option would mean a new setup key that saved settings could depend on, and the task does not need one.

Here is an example with four unknown beasts: fire 7, forest 5, water 4 and fire 2. The seat holds water 6 and forest 9. Water 6 beats fire 7 because water beats fire, giving 8 against 7. It loses to forest 5 because forest beats water, giving 6 against 7. It beats water 4, and it beats fire 2 with 8 against 2. That is three wins, for a score of six against a threshold of four. Forest 9 ties fire 7 at 9 against 9, beats forest 5 at 9 against 5, beats water 4 at 11 against 4, and beats fire 2 at 9 against 4. That is three wins and a tie, a score of seven. Both reach even chances, so the chooser lays water 6 and keeps the 9. Under the present code the computer picks between them with equal odds, and the hint names forest 9.

Here is a losing case. The seat holds only fire 3, and the pool is water 6 and forest 8. Water 6 beats fire, so it is 3 against 8. Forest 8 loses its element duel but still wins on raw power at 5 against 8. That gives no wins and a score of zero, below the threshold of two. The chooser falls back to the worst-scoring beast, which is the only one. With a single card in hand the result is the same as today.

`Tick` becomes `_cursor = Choose(1)`. The chooser returns 0 for an empty hand, which matches the old fallback. `Play` still lets a queued `ForcedPicks` entry override the cursor, so checks that script picks behave exactly as before. `_rng` is still used by `Deal`, so nothing else changes around it. The comment in `Tick` about a random pick becomes false and is rewritten.

`DoHint` keeps its existing guards for a finished match, the offline off-turn refusal and an empty hand. After those, it asks the chooser for the asker's seat, scores that beast once more against the pool, and tells the asker the name, power, element, the size of the unknown pool and the number of wins and ties. The reminder about elements stays. The hint still goes through `Tell`, so online it is heard only by the asker. It also stays fair online when the asker is not on turn: their own played card is excluded from the pool, and the opponent's card is not. The strict-greater-than comment goes away together with the loop it described.

The `hint` action in `Actions` currently has no description. Since its behaviour now depends on which beasts have come out, I will give it one sentence saying so, using the same four-argument `GameAction.Special` form the neighbouring entries already use.

Several edge cases need checking. The pool cannot be empty while the seat on turn still holds a beast, because the opponent has at least as many cards left or has just placed one. I guard the empty case anyway and return index 0. After a drawn round both beasts still count as revealed, because `Resolve` records them regardless of the winner. When `Finish` ends the match, the seen list simply goes stale until `Restart` runs `Deal`. Nothing reads the list while `_over` is set, because `Tick` and `Key` return early then.

A test should pin down four things. The bot's choice must never depend on `_played[0]` or `_hand[0]`: swapping the human's closed card for another unseen beast must not change the pick. With hands like the example above, the bot must lay the cheaper beast that still has even chances. The seen list must be empty again after a rematch. And the hint must name the same beast the chooser would pick for that seat.

@@ -88,7 +88,8 @@
             GameAction.Special("hand",   "Моя рука",      KeyCode.F2, "Перечисляет ваших зверей: имя, сила и стихия."),
             GameAction.Special("score",  "Счёт раундов",  KeyCode.F3, "Сколько раундов взял каждый и какой раунд идёт сейчас."),
             GameAction.Special("table",  "На столе",      KeyCode.F4, "Что открыто в раунде: чьи звери и с какой силой."),
-            GameAction.Special("hint",   "Подсказка",     KeyCode.F5),
+            GameAction.Special("hint",   "Подсказка",     KeyCode.F5,
+                "Советует зверя с учётом стихий и тех зверей, что уже вышли на стол."),
             GameAction.Special("last",   "Последнее событие", KeyCode.F7),
         };
 
@@ -129,6 +130,11 @@
             /// </summary>
             private readonly Beast[] _played;           // что положено в текущем раунде; null — ещё не клал
             private readonly int[] _wins;               // сколько раундов взял каждый
+            /// <summary>
+            /// Every beast revealed by Resolve since the last Deal; together with a seat's own
+            /// hand this is all that seat may know when the computer or the hint weighs a beast.
+            /// </summary>
+            private readonly List<Beast> _seen = new List<Beast>();   // звери, открытые в прошлых раундах
             /// <summary>
             /// Stores powers after the element bonus; it is null before the first round and after
             /// Restart.
@@ -292,6 +298,7 @@
                 }
                 _hand[0].Clear();
                 _hand[1].Clear();
+                _seen.Clear();
                 // The hands alternate through the shuffled deck, so seat 0 takes positions 0, 2, 4
                 // and seat 1 takes 1, 3, 5; with five rounds, deck positions 0 to 9 are dealt. The
                 // second condition stops once no full pair is left.
@@ -439,6 +446,9 @@
                 // Saved before the table is cleared, so that F4 and Render can still describe this
                 // round afterwards.
                 _lastBattle = new Battle(a, b, powerA, powerB, winner);
+                // Both beasts are now public knowledge, whoever took the round.
+                _seen.Add(a);
+                _seen.Add(b);
                 _played[0] = _played[1] = null!;
 
                 // The last round ends the match without announcing the score or starting another
@@ -619,10 +629,59 @@
                 _botAt -= dt;
                 if (_botAt > 0) return;
                 _botThinking = false;
-                // The computer picks a uniformly random beast and ignores power and element.
-                _cursor = _hand[1].Count > 0 ? _rng.Next(_hand[1].Count) : 0;
+                // The computer weighs its beasts against the ones it has not seen; the closed card
+                // of seat 0 is not looked at.
+                _cursor = Choose(1);
                 Play(1);
                 Flush();
+            }
+
+            /// <summary>Звери, которых место ещё не видело: не на своей руке, не в прошлых раундах и не своя карта на столе.</summary>
+            private List<Beast> Unseen(int seat)
+            {
+                var pool = new List<Beast>();
+                foreach (var b in Bestiary.All)
+                {
+                    // The opponent's closed card stays in the pool: it is as unknown as the rest.
+                    if (_hand[seat].Contains(b) || _seen.Contains(b) || ReferenceEquals(b, _played[seat])) continue;
+                    pool.Add(b);
+                }
+                return pool;
+            }
+
+            /// <summary>Сколько невиданных зверей этот зверь бьёт и со сколькими выходит вровень — с бонусом стихии, как в Resolve.</summary>
+            private static int Odds(Beast mine, List<Beast> pool, out int ties)
+            {
+                int wins = 0;
+                ties = 0;
+                foreach (var o in pool)
+                {
+                    int my = mine.Power + (Bestiary.Beats(mine.Kind, o.Kind) ? 2 : 0);
+                    int their = o.Power + (Bestiary.Beats(o.Kind, mine.Kind) ? 2 : 0);
+                    if (my > their) wins++;
+                    else if (my == their) ties++;
+                }
+                return wins;
+            }
+
+            /// <summary>Какого зверя с руки класть: самого дешёвого из тех, у кого шансы не хуже равных; если таких нет — самого слабого.</summary>
+            private int Choose(int seat)
+            {
+                var hand = _hand[seat];
+                var pool = Unseen(seat);
+                if (hand.Count == 0 || pool.Count == 0) return 0;
+                int pick = -1, pickScore = 0, worst = 0, worstScore = int.MaxValue;
+                for (int i = 0; i < hand.Count; i++)
+                {
+                    // Half-points: a win counts two and a tie one, so a score of pool.Count means
+                    // even chances. Equal scores keep the earlier index, the stronger beast after
+                    // Deal's sort.
+                    int wins = Odds(hand[i], pool, out int ties);
+                    int score = 2 * wins + ties;
+                    if (score < worstScore) { worst = i; worstScore = score; }
+                    if (score >= pool.Count && (pick < 0 || score < pickScore)) { pick = i; pickScore = score; }
+                }
+                return pick >= 0 ? pick : worst;
             }
 
             // ----- обзоры -----
@@ -686,12 +745,15 @@
                     return;
                 }
                 if (_hand[seat].Count == 0) { Talk("Рука пуста — все звери уже сыграны."); return; }
-                var best = _hand[seat][0];
-                // The strict greater-than keeps the first beast of equal top power, which is index
-                // 0 after Deal's sort.
-                foreach (var b in _hand[seat]) if (b.Power > best.Power) best = b;
-                Tell(seat, "Выбирайте зверя стрелками и жмите Энтер. Самый сильный на руке — " + best.Name +
+                // The hint suggests the same beast the computer would lay from this hand, judged
+                // only by what this seat may know.
+                var best = _hand[seat][Choose(seat)];
+                var pool = Unseen(seat);
+                int wins = Odds(best, pool, out int ties);
+                Tell(seat, "Выбирайте зверя стрелками и жмите Энтер. Советую " + best.Name +
                      ": сила " + Numbers.Word(best.Power) + ", стихия " + Bestiary.OfWord(best.Kind) + ". " +
+                     "Ещё не выходили на стол зверей: " + Numbers.Word(pool.Count) + "; против них у него побед — " +
+                     Numbers.Word(wins) + ", ничьих — " + Numbers.Word(ties) + ". " +
                      "Помните: стихия даёт два сверху — огонь бьёт лес, лес бьёт воду, вода бьёт огонь.");
             }
 
